The double boost only hands its remaining time to GameManager once, at the moment it starts. Any save made during the boost records the full two hours. The save made when the boost ends still carries that same starting value. So a reload can probably restart a boost that has partly or fully run out. A second activation while one is running also leaves two timers racing, and the older one can end the newer boost early. The boost should keep the stored remaining time accurate while it runs, clear it when it ends, and keep it safe when the app is paused.

Today `ActivateBoost` sets `boostActive`, calls `GameManager.Instance.SetBoostTimeRemaining(time)` once, and starts the `Boost` coroutine with a `new WaitForSeconds(time)`. It then saves. When the wait is over, `Boost` clears the flag, shows the button, hides the notification and saves again. At no point after the start does anything tell GameManager how much time is left. The header comment claims GameManager receives the remaining time when the boost starts and when it ends, but the ending path never calls `SetBoostTimeRemaining`.

GameManager calls `adCanvas.ActivateBoost(ps.remainingDoubleCoinsBoostTime)`, so a loaded save drives the restart of a boost. Whatever value GameManager holds when it saves is probably what comes back as `remainingDoubleCoinsBoostTime` on the next load. Unless GameManager counts the value down on its own, which still has to be checked, the only value it ever gets is the starting one. Take a fresh boost of `boostTimer`, 7200 seconds, followed by 3000 seconds of play and then a save. The stored figure is 7200 where it should be about 4200. At the natural end, the save in `Boost` also stores 7200. The next load then hands 7200 back to `ActivateBoost` and grants a whole new boost.

The root cause is that `WaitForSeconds` is opaque: the component cannot ask it how long is left. So I am replacing it with an explicit countdown. A `boostTimeRemaining` field holds the seconds left. The `Boost` coroutine becomes a loop that yields a frame and subtracts `Time.deltaTime`. `Time.deltaTime` is scaled game time, which is what `WaitForSeconds` counted, so the length of a boost in play time stays the same. I am rewording the comment in `ActivateBoost` to say so without naming `WaitForSeconds`.

For pushing the value I considered calling `SetBoostTimeRemaining` every frame. I do not know what that method does beyond storing a number, so I throttle it instead. A `syncInterval` of one second accumulates deltas in a local `sinceSync`, and the current value is pushed whenever at least that much has passed. A save made at any moment is then at most about a second out of date, which is irrelevant against a two-hour boost. A single private `SyncBoostTime` helper does the push and clamps the value with `Mathf.Max(boostTimeRemaining, 0f)`. The last frame usually overshoots below zero, and a negative remaining time should never reach the save.

Ending the boost moves into a separate `EndBoost`. It clears `boostRoutine`, clears `boostActive`, sets `boostTimeRemaining` to zero and pushes that zero to GameManager. Then it does exactly what the old tail of `Boost` did: button on, notification off, save. The final save now stores 0 instead of the starting time, so a reload after a finished boost passes 0 rather than 7200. I keep `boostButton.SetActive(true)` unconditional as it was, because changing how the button reacts to the window being open is a separate question.

The second weakness is re-entry. `ActivateBoost` is public, and GameManager calls it from load. Nothing stops a second call while a coroutine is still waiting. Under the present lines, two coroutines would run, and the first to finish sets `boostActive` false and hides the notification while the second boost is supposedly running. I keep the handle returned by `StartCoroutine` in a `boostRoutine` field and stop the old routine before starting a new one. I chose to replace the running countdown with the new time rather than add the two together. That matches how a load restores an exact remaining value, and it keeps `ActivateBoost(time)` meaning "the boost now has time seconds left".

Pausing matters on mobile, where the process can be killed while in the background without any further frame running. I am adding `OnApplicationPause`. When it is called with `true` during a boost, it pushes the exact remaining time and calls `GameManager.Instance.SaveGame()`, so the saved figure matches the moment the app went away. I am deliberately not adding a quit handler. During shutdown the GameManager instance may already be gone, and saving on quit is probably GameManager's own business. Because values are pushed every second, whatever save happens there gets a fresh number anyway.

There is an edge case when `time` is zero or negative, for instance a load that passes `remainingDoubleCoinsBoostTime` of 0. The old code waited one frame on `WaitForSeconds(0)` and then ended. The new loop does not run at all, so `EndBoost` runs straight away inside `StartCoroutine`, before `ActivateBoost` saves. The visible result is the same: the notification is shown and immediately hidden, the button returns, and GameManager holds 0. The only difference is that it happens a frame sooner; the number of saves is still two. The handle stored afterwards refers to a finished coroutine, and stopping it later is harmless. A negative `time` now reaches GameManager as 0 rather than as the negative number.

Other callers see no change in signatures. `ActivateBoost(float)` and `CheckCondition()` keep their names and parameters, and the class is still added as a component the same way. `WatchAdForBoost` still passes `boostTimer` through the reward callback, and `CloseBoostWindow` still reads `boostActive`, which is set and cleared at the same logical points as before. A coroutine still stops if the object is disabled, exactly as the `WaitForSeconds` version did.

Along with the header comment, the summary on the coroutine is rewritten to describe the countdown and the periodic push. The old wording moves, adjusted, onto `EndBoost`. The new fields and the interval get short summaries in the style of `conditionForBoost` and `boostTimer`.

A test should pin down several things. After `ActivateBoost(7200f)` and simulated play of a bit over one second, GameManager's remaining time is below 7200. After the full duration, it is exactly 0 and `boostActive` is false. Calling `ActivateBoost(10f)` and then `ActivateBoost(100f)` five seconds later keeps the notification on past the tenth second. `OnApplicationPause(true)` during a boost stores a value close to the true remainder, while `OnApplicationPause(false)` or a pause with no boost does nothing. `ActivateBoost(0f)` ends the boost at once and leaves GameManager at 0.

@@ -1,8 +1,9 @@
 /*
  * Offers a timed double boost: a button appears once a named stat exists, opens a window where a
- * rewarded ad grants the boost, and a notification shows while it runs. The boost flag lives only
- * in this component, while GameManager receives the remaining time and a save both when the boost
- * starts and when it ends.
+ * rewarded ad grants the boost, and a notification shows while it runs. The boost flag and the
+ * countdown live in this component, which keeps GameManager's remaining time current while the
+ * boost runs, clears it to zero when the boost ends, and saves at the start, at the end and when
+ * the application is paused during a boost.
  */
 using Lorlara.Characters;
 using System.Collections;
@@ -21,6 +22,16 @@
         private bool boostActive;
 
         /// <summary>
+        /// Seconds of boost left, counted down in scaled game time while the boost runs.
+        /// </summary>
+        private float boostTimeRemaining;
+
+        /// <summary>
+        /// Running countdown, kept so a new activation can replace it.
+        /// </summary>
+        private Coroutine boostRoutine;
+
+        /// <summary>
         /// Stat key that must exist in GameStats before the offer appears.
         /// </summary>
         private string conditionForBoost = "researched_de_woolshorts";
@@ -30,10 +41,26 @@
         /// </summary>
         private const float boostTimer = 7200f;
 
+        /// <summary>
+        /// Seconds between pushes of the remaining time to GameManager during a boost.
+        /// </summary>
+        private const float syncInterval = 1f;
+
 
         private void Start()
         {
             CheckCondition();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The process may be ended while paused, so a running boost stores what is left
+            // before that can happen.
+            if (pauseStatus && boostActive)
+            {
+                SyncBoostTime();
+                GameManager.Instance.SaveGame();
+            }
         }
 
         public void CheckCondition()
@@ -87,24 +114,59 @@
             boostScreen.SetActive(false);
 
             Debug.Log($"Activating 2x boost for {time} seconds.");
+            // A new activation replaces a running countdown instead of racing it, so an older
+            // countdown cannot end the newer boost early.
+            if (boostRoutine != null)
+            {
+                StopCoroutine(boostRoutine);
+            }
             boostActive = true;
-            GameManager.Instance.SetBoostTimeRemaining(time);
-            // WaitForSeconds counts scaled game time, so the boost ends after time seconds of
-            // play.
-            StartCoroutine(Boost(new WaitForSeconds(time)));
+            boostTimeRemaining = time;
+            SyncBoostTime();
+            // The countdown uses scaled game time, so the boost ends after time seconds of play.
+            boostRoutine = StartCoroutine(Boost());
             GameManager.Instance.SaveGame();
         }
 
         /// <summary>
-        /// After the wait, clears the flag, restores the button, hides the notification and saves.
+        /// Counts the boost down each frame, pushes the remaining time to GameManager every
+        /// syncInterval seconds and ends the boost once nothing is left.
         /// </summary>
-        private IEnumerator Boost(WaitForSeconds boostTime)
+        private IEnumerator Boost()
         {
-            yield return boostTime;
+            float sinceSync = 0f;
+            while (boostTimeRemaining > 0f)
+            {
+                yield return null;
+                boostTimeRemaining -= Time.deltaTime;
+                sinceSync += Time.deltaTime;
+                if (sinceSync >= syncInterval)
+                {
+                    sinceSync = 0f;
+                    SyncBoostTime();
+                }
+            }
+            EndBoost();
+        }
+
+        /// <summary>
+        /// Clears the flag and the remaining time, restores the button, hides the notification
+        /// and saves.
+        /// </summary>
+        private void EndBoost()
+        {
+            boostRoutine = null;
             boostActive = false;
+            boostTimeRemaining = 0f;
+            SyncBoostTime();
             boostButton.SetActive(true);
             boostOnNotification.SetActive(false);
             GameManager.Instance.SaveGame();
         }
+
+        private void SyncBoostTime()
+        {
+            GameManager.Instance.SetBoostTimeRemaining(Mathf.Max(boostTimeRemaining, 0f));
+        }
     }
 }
